In StartScriptingLanguages, the list of languages and the test for whether each one matches the spec are written out twice: once to register them, and again to decide which ones to wait for. The two lists have to be kept in step by hand. A language put in the first and forgotten in the second would start, but nobody would wait for it. Each language's rules should be stated in one place that serves both starting and waiting. Callers should notice no difference: same languages, same order, same waiting rules and the same thirty-second limit.

StartScriptingLanguages does its work in two halves that know the same things separately. Under the lock it asks the spec about CSharpLanguage.Identity, VBLanguage.Identity and LanguageSpec.Python3, and registers each language that matches. Then, if wait is true, it builds a second list: an array of the same two identities, filtered by the same spec, looked up with OfIdentity and stripped of nulls, with the Python3Language instances appended after their own filter. That second list is what the polling loop watches.

The trouble is that nothing ties the halves together. If someone adds a fourth if under the lock and stops there, the language is registered, the wait ignores it, and the method returns while it may still be starting. Nothing fails at the point of the mistake; the first script to use that language would meet it instead. The callers I know of, such as the script editor command and the project server, pass LanguageSpec.Any with wait set to true, so they depend on the second list being complete.

I want each language to own its whole story: does the spec match, register it, find it, and say when it is ready. So I give each language one private method that takes the spec and returns a Func<bool> answering whether it is ready. StartScriptingLanguages then runs through an array of those methods and keeps the answers for the loop. Adding a language becomes one method and one array entry, and its author cannot forget the wait, because the method has to return something.

The obvious alternative is a table of identities used by both halves. It does not fit, because Python is not handled like the other two: it registers on LanguageSpec.Python3 but is waited for by type and by each instance's own Id. A table would need a special case for it, which is the split I am trying to remove. A table of identity values would also read CSharpLanguage.Identity and VBLanguage.Identity as soon as the class initialises, which includes a plain RegisterPlatform call. The class says languages start on first use, so I prefer an array of method references, which touches no language class until a method is called.

The Python difference needs care. Today the wait does not depend on the LanguageSpec.Python3 test: any registered Python3Language whose Id matches the spec is waited for, even if this call did not register it. If I returned early from the Python method when the spec does not match LanguageSpec.Python3, I would quietly drop that. So StartPython3 guards only the Register call and always does the lookup by Id. The C# and VB methods can return early, because there the same identity test governs both halves.

Take LanguageSpec.Any with wait true. Now, all three Register calls run, then the two identities are matched a second time and looked up, and the loop watches those languages and the matching Python instances. Afterwards, the three methods run in the same order and return three checks, and the loop watches the same languages. Take a spec that matches only the C# identity. Now, one Register call runs and the list holds just the C# language. Afterwards, StartCSharp registers it and returns a check on it, StartVB returns a check that is always true, and StartPython3 holds an empty array, for which All is true. In both cases the loop waits on C# alone.

Nulls need to behave as they do now. An identity that OfIdentity cannot find is filtered out today, so it never holds up the loop. In the new form the check counts a null language as ready, which comes to the same thing. The loop still stops at thirty seconds and still sleeps twenty milliseconds between polls, and Any still stops at the first language that is not ready.

One detail in the array handling matters: the call over the methods must end in ToArray inside the lock. Left lazy, the Select would run again on every poll and call Register each time, outside the lock. With ToArray, each method runs exactly once per call, and each language is looked up once, as today.

The lookup does move. It now happens under the lock, straight after the registration, and it happens even when wait is false, where the method currently returns before building its list. That costs a few lookups whose result is thrown away. I accept this, since the alternative is to pass wait into every method, and the lookups are probably cheap next to starting a language. The C# and VB methods still resemble each other, but their static members belong to different classes, and a shared helper fed with delegates would be harder to read than two short methods.

A test should pin down that LanguageSpec.Any with wait leaves all three languages registered and ready, and that a second call is harmless. It should also check that a C#-only spec registers neither VB nor Python. The most valuable case is the Python one: with Python already registered but not ready, a spec that matches its Id must still hold the caller until it is ready or the limit passes.

@@ -19,6 +19,10 @@
   {
     static readonly object s_lock = new object();
     static Rhino3DPlatform s_platform;
+
+    // one method a scripting language, in the order they start: each starts its language if the
+    // spec matches, and returns the check that tells when there is nothing left to wait for
+    static readonly Func<LanguageSpec, Func<bool>>[] s_starters = { StartCSharp, StartVB, StartPython3 };
 
     /// <summary>
     /// The host platform, registered once, with the local drive as the scripts' storage and the
@@ -46,28 +50,57 @@
     public static void StartScriptingLanguages(LanguageSpec spec, bool wait)
     {
       RegisterPlatform();
+      Func<bool>[] readyChecks;
       lock (s_lock)
       {
-        if (spec.Matches(CSharpLanguage.Identity))
-          CSharpLanguage.Register(RhinoCode.Languages);
-        if (spec.Matches(VBLanguage.Identity))
-          VBLanguage.Register(RhinoCode.Languages);
-        if (spec.Matches(LanguageSpec.Python3))
-          Python3Language.Register(RhinoCode.Languages);
+        readyChecks = s_starters.Select(start => start(spec)).ToArray();
       }
 
       if (!wait)
         return;
 
-      var languages = new[] { CSharpLanguage.Identity, VBLanguage.Identity }
-        .Where(id => spec.Matches(id))
-        .Select(id => RhinoCode.Languages.OfIdentity(id))
-        .Where(l => l is not null)
-        .Concat(RhinoCode.Languages.OfType<Python3Language>().Where(l => spec.Matches(l.Id)))
-        .ToArray();
       var watch = Stopwatch.StartNew();
-      while (languages.Any(l => !l.Status.IsReady) && watch.Elapsed < TimeSpan.FromSeconds(30))
+      while (readyChecks.Any(isReady => !isReady()) && watch.Elapsed < TimeSpan.FromSeconds(30))
         Thread.Sleep(20);
+    }
+
+    /// <summary>
+    /// Starts C# if the spec matches it; the check returned tells when it is ready.
+    /// </summary>
+    static Func<bool> StartCSharp(LanguageSpec spec)
+    {
+      if (!spec.Matches(CSharpLanguage.Identity))
+        return () => true;
+
+      CSharpLanguage.Register(RhinoCode.Languages);
+      var language = RhinoCode.Languages.OfIdentity(CSharpLanguage.Identity);
+      return () => language is null || language.Status.IsReady;
+    }
+
+    /// <summary>
+    /// Starts VB if the spec matches it; the check returned tells when it is ready.
+    /// </summary>
+    static Func<bool> StartVB(LanguageSpec spec)
+    {
+      if (!spec.Matches(VBLanguage.Identity))
+        return () => true;
+
+      VBLanguage.Register(RhinoCode.Languages);
+      var language = RhinoCode.Languages.OfIdentity(VBLanguage.Identity);
+      return () => language is null || language.Status.IsReady;
+    }
+
+    /// <summary>
+    /// Starts Python 3 if the spec matches it; the check returned covers every registered
+    /// Python 3 whose own id matches the spec, whether or not this call started it.
+    /// </summary>
+    static Func<bool> StartPython3(LanguageSpec spec)
+    {
+      if (spec.Matches(LanguageSpec.Python3))
+        Python3Language.Register(RhinoCode.Languages);
+
+      var languages = RhinoCode.Languages.OfType<Python3Language>().Where(l => spec.Matches(l.Id)).ToArray();
+      return () => languages.All(l => l.Status.IsReady);
     }
 
     /// <summary>
